ConsultarLineas and ConsultarClases in the product class selector repeat the same sequence for loading a combo box: the Tag guard, the query, the binding and the error message. A correction to one copy can easily miss the other. The loading sequence should exist only once, while both public methods keep their signatures and both combos load, guard their events and report errors exactly as they do today.

ConsultarLineas and ConsultarClases each set the combo's Tag to false, run a query, store the result in a field, assign DataSource, DisplayMember and ValueMember, and set Tag back to true. Both wrap this in a catch that shows ex.Message. The only real differences are the combo, the query with its field, and the value member, which is "LineaProductoId" or "ClaseProductoId". The order of the steps matters, because assigning DataSource raises SelectedIndexChanged while Tag must still be false. Having that order written out twice is the weakness: someone can change one method and leave the other behind.

I move the sequence into a private method, EnlazarCombo, which takes the combo, the name of the value member and the query as a Func<object>. A simpler helper could receive the finished list, but the query has to run after Tag becomes false and inside the try. With a finished list, each public method would keep its own Tag assignment and its own catch, so much of the repetition would survive. Passing the query as a delegate lets the helper own the whole sequence. I type the combo parameter as ListControl, since that base class already provides DataSource, DisplayMember, ValueMember and Tag.

Each lambda assigns its field as well as returning the list, so _Lineas and _Clases are still filled before the binding starts. Take ConsultarClases(7). Today it sets cboClases.Tag to false, stores the result of ConsultarPorLineaProducto(7) in _Clases, binds it with "Nombre" and "ClaseProductoId", and sets Tag to true. With EnlazarCombo the same steps happen in the same order, because consultar() is evaluated before DataSource is assigned.

The failure case needs the same care. If the query for line 7 throws, today _Clases keeps its previous list, cboClases.Tag stays false, and the message box shows ex.Message. In the new form the exception leaves the lambda before the field assignment completes and reaches the catch in EnlazarCombo. It is a direct delegate call, so the exception arrives unwrapped and the text shown is the same. Tag also stays false, and nothing is thrown to the caller. The comments about the guard and the swallowed error now describe both combos, so I word them for the general case and keep them beside the shared code.

ConsultarLineas() and ConsultarClases(int lineaId) remain public with the same parameters, so no caller has to change. A test should pin down the value member of each combo, because swapping the two strings would still compile. It should also check that Tag is false while the query runs and true after a successful load. Finally, it should check that a failing query leaves Tag false and the earlier list in its field. The message box is modal, so that last case probably needs a manual check or some way to dismiss the dialog.

@@ -38,23 +38,8 @@
         /// </summary>
         public void ConsultarLineas()
         {
-            try
-            {
-                // Tag is false while rebinding. Setting DataSource raises SelectedIndexChanged,
-                // and SeleccionarLinea returns early until Tag is true again.
-                cboLineas.Tag = false;
-                _Lineas = Ixmezo.Negocio.Sistema.LineasProducto.Get().ConsultarOrdenNombre("Fisico");
-                cboLineas.DataSource = _Lineas;
-                cboLineas.DisplayMember = "Nombre";
-                cboLineas.ValueMember = "LineaProductoId";
-                cboLineas.Tag = true;
-            }
-            catch (System.Exception ex)
-            {
-                // Errors are shown and swallowed rather than rethrown. Tag stays false, so line
-                // selections are ignored until a load succeeds.
-                MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            EnlazarCombo(cboLineas, "LineaProductoId",
+                () => _Lineas = Ixmezo.Negocio.Sistema.LineasProducto.Get().ConsultarOrdenNombre("Fisico"));
         }
 
         /// <summary>
@@ -63,18 +48,26 @@
         /// <param name="lineaId">Variable de tipo int.</param>
         public void ConsultarClases(int lineaId)
         {
+            EnlazarCombo(cboClases, "ClaseProductoId",
+                () => _Clases = Ixmezo.Negocio.Sistema.ClasesProducto.Get().ConsultarPorLineaProducto(lineaId));
+        }
+
+        private void EnlazarCombo(ListControl combo, string campoValor, Func<object> consultar)
+        {
             try
             {
-                // Tag guards the class combo during rebinding in the same way as the line combo.
-                cboClases.Tag = false;
-                _Clases = Ixmezo.Negocio.Sistema.ClasesProducto.Get().ConsultarPorLineaProducto(lineaId);
-                cboClases.DataSource = _Clases;
-                cboClases.DisplayMember = "Nombre";
-                cboClases.ValueMember = "ClaseProductoId";
-                cboClases.Tag = true;
+                // Tag is false while rebinding. Setting DataSource raises SelectedIndexChanged,
+                // and the selection methods return early until Tag is true again.
+                combo.Tag = false;
+                combo.DataSource = consultar();
+                combo.DisplayMember = "Nombre";
+                combo.ValueMember = campoValor;
+                combo.Tag = true;
             }
             catch (System.Exception ex)
             {
+                // Errors are shown and swallowed rather than rethrown. Tag stays false, so
+                // selections in this combo are ignored until a load succeeds.
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
